When the boss marker catches the players on the campaign map, nothing changes in its attitude towards them. Once the players come back to the map, the marker is still on top of them, still hunting and still able to trigger the fight, so leaving the boss stage can throw them straight back in.

After an encounter the boss should break off: draw away from the players faster than it normally moves, without leaving the map, and be unable to start another fight for about four seconds. Whenever it is harmless, including at level start, its marker should look smaller and return to full size just before it becomes dangerous.

The contact branch does three things at its end: it zeroes Velocity, zeroes Speed and calls stage.Resume with the entry side. It leaves Collidable alone. Contact checks run only while Collidable is true, and the only grace period is the 120 frames that InitializeEnd sets up. Once that has run out, nothing ever switches contact off again, so the boss is just as dangerous one frame after a fight as it was one frame before it.

The steering makes this worse. Apart from the carrier rule, the first rule that applies is the chase: if mapPlayers is active and closer than 300, the boss turns towards them. Straight after contact the two are practically on the same spot, so the boss keeps aiming at the players. Stopping it only delays it by a few frames, because Speed climbs again by .05 on each update.

Take a boss at (400, 300) heading right and players standing still at (440, 300), with contact just made. Today the next map update finds a distance of 40, picks the chase and turns by nothing, since the heading is already right. Velocity is zero for that frame because it is taken from Speed before the increase. The markers have not moved apart, Collidable is still true, and the stage is resumed again. The players get no frame in which they could fly clear.

The smallest remedy would be to restart the timer on contact and leave it there. I don't think that is enough. The chase would go on through the whole period, the boss would sit on the players or trail them, and the fight would reopen on the first frame contact counts again. The pause has to be used to open a gap, so I want a distinct withdrawal rule as well as a new grace period.

The withdrawal belongs between the carrier rule and the chase. The carrier keeps first place, because driving the boss off is the carrier's role and a recent fight is no reason to ignore it. The new rule must come before the chase, since the players are well inside 300 at that moment and the chase would otherwise always win. I also require mapPlayers.Active: with no players on the map there is nothing to pull away from, and the existing return and drift rules are the right ones.

Ordinary movement values don't suit this. Agility is one degree per frame, so a boss that has just run into the players would need 180 frames to turn round, most of any reasonable pause. I give the withdrawal three degrees per frame, which makes a half turn 60 frames, and a speed cap of 1.333 in place of 0.667. I considered snapping Angle to face away at once, but that risks a visible jump on the map, while a tighter turn looks deliberate and costs only a second.

With a contact grace of 240 frames, the example now plays out differently. On contact Collidable becomes false and the timer is set to 240, and the countdown in the same update takes it to 239. The boss then swings from 0 to 180 degrees over 60 frames, curving a little past its starting point while it does so, and has about 179 frames left on a straight course. At 1.35 per frame that is roughly 240 pixels of travel away from stationary players, against a marker some 56 pixels wide at full scale.

The speed rule needs care once there are two caps. Speed rises while it is below the cap, so it settles above it: at about 0.7 for 0.667, and about 1.35 for 1.333. When the withdrawal ends, Speed has to come back down, but a plain test for being above the cap would take the ordinary 0.7 to 0.65, then back to 0.7, and flicker for ever. I only slow the boss when Speed exceeds the cap by more than one step. From 1.35 it falls in steps to 0.7 and stays there, because 0.7 is below 0.717, and a boss that has never had an encounter accelerates exactly as it does today.

Running directly away from the players can take the boss off the map, particularly if the fight began near an edge. The return rule can't help, as it ranks below the withdrawal. So when OutsideRoom(-150) holds, the same test the return rule uses, I add the unit direction away from the players to the unit direction towards the room centre. Unit vectors matter here: the centre may be hundreds of pixels off and the players only forty, and raw differences would let the centre swamp the escape.

That sum has one bad case. If the players stand exactly between the boss and the centre, the two directions cancel and the resulting angle means nothing. When the sum is nearly zero I turn the away vector by a right angle, so the boss slips past sideways. Its first sideways movement breaks the symmetry, and since the players are normally much nearer than the centre, the away part then keeps pushing it to the same side.

The withdrawal ends with the grace period, at the point where CollidableTimer reaches zero and Collidable becomes true. I considered requiring the markers to be apart before contact counts again, but players who shadow the boss could then keep it harmless indefinitely. With a plain time limit the boss fight always stays reachable, and anyone still touching the marker after four seconds has chosen to be there. InitializeEnd clears the withdrawal too, so a new level never starts with one left over.

Players also need to read this state. Scale is 0.25 throughout today, so a harmless boss looks just like a dangerous one, even in the opening 120 frames. I make it 0.175 during any grace period and let it grow back over the last 60 frames: with 30 frames left it is 0.2125, and at zero it is exactly 0.25. The size comes from CollidableTimer alone, so both periods share one rule. The collision box probably follows Scale, but contact isn't tested while the marker is small and full size is restored before the next test. I still have to check that the sprite is drawn about its centre, otherwise shrinking would shift it slightly.

Collidable and CollidableTimer are public, so they keep their names and meaning, and a public MapBoss field in MapObjectManager holds an instance built with the parameterless constructor, which I leave as it is. The order in the contact branch matters a little: I start the withdrawal before calling stage.Resume, so whatever Resume does already finds the boss in its new state. I assume the map objects are not updated while the boss stage runs; that should be confirmed, because otherwise the grace period would be spent during the fight.

A test should pin down that contact resumes the stage once and that overlapping markers do not resume it again until the 240 frames have passed. It should check that the distance to stationary players is greater at the end of the period than at contact, and that a boss starting near an edge with the players on the side of the centre does not run off the map. I'd add that Speed settles back at about 0.7 without flickering, that the carrier still takes precedence during a withdrawal, and that Scale is exactly 0.25 once Collidable is true.

@@ -2,10 +2,11 @@
  * Moves a boss marker around the campaign map. When it touches the players' map marker while any
  * player is deployed, it opens the boss stage from the side given by their relative motion.
  * InitializeEnd creates the StageCampaignBoss for the current level, picks that level's sprite and
- * starts a random turn timer. Each Update then steers, accelerates and counts down a 120-frame
- * grace period, and contact checks run only after that period ends. Steering priority goes from
- * fleeing the carrier, to chasing nearby players, to returning into the room, to drifting at a
- * random turn rate.
+ * starts a random turn timer. Each Update then steers, accelerates and counts down a grace period,
+ * and contact checks run only after that period ends. The period is 120 frames after InitializeEnd
+ * and 240 frames after contact, and the marker is drawn smaller while it lasts. Steering priority
+ * goes from fleeing the carrier, to withdrawing from the players after contact, to chasing nearby
+ * players, to returning into the room, to drifting at a random turn rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,10 +27,36 @@
         /// </summary>
         private readonly float MaxSpeed = 0.667f;
         /// <summary>
-        /// This is the per-frame turn step used for steering, and also the range of the random
-        /// drift rate.
+        /// This cap replaces MaxSpeed while the boss withdraws from the players, so its speed stops
+        /// rising after 27 steps, at 1.35.
+        /// </summary>
+        private readonly float WithdrawMaxSpeed = 1.333f;
+        /// <summary>
+        /// This is the speed change per frame, both when speeding up and when slowing down.
+        /// </summary>
+        private readonly float Acceleration = 0.05f;
+        /// <summary>
+        /// This is the per-frame turn step used for ordinary steering, and also the range of the
+        /// random drift rate.
         /// </summary>
         private readonly float Agility = MathHelper.ToRadians(1);
+        /// <summary>
+        /// This turn step replaces Agility during a withdrawal, so a half turn takes 60 frames.
+        /// </summary>
+        private readonly float WithdrawAgility = MathHelper.ToRadians(3);
+
+        /// <summary>
+        /// These are the frame counts without contact checks, at the start and after each contact.
+        /// </summary>
+        private readonly int StartGraceFrames = 120;
+        private readonly int ContactGraceFrames = 240;
+        /// <summary>
+        /// The marker has HarmlessScale during a grace period and grows back to FullScale over the
+        /// last ScaleRecoveryFrames of it.
+        /// </summary>
+        private readonly float FullScale = 0.25f;
+        private readonly float HarmlessScale = 0.175f;
+        private readonly float ScaleRecoveryFrames = 60;
 
         /// <summary>
         /// The stage is recreated on each InitializeEnd and resumed on contact.
@@ -42,6 +69,10 @@
         /// This angle change is applied each frame when no steering rule takes over.
         /// </summary>
         private float PseudoAngularSpeed;
+        /// <summary>
+        /// This is true from a contact with the players until the grace period after it ends.
+        /// </summary>
+        private bool Withdrawing;
 
         /// <summary>
         /// Contact checks run only while Collidable is true; CollidableTimer counts the frames left
@@ -70,8 +101,7 @@
             Speed = 0;
             PseudoAngularSpeed = Game1.RandomBetween(-Agility, Agility);
 
-            // Set the scale and source rectangle based on the level.
-            Scale = new Vector2(0.25f);
+            // Set the source rectangle based on the level.
             // Levels 0 to 3 each select one 225x186 cell on a 256-pixel grid of the boss sheet;
             // any other level leaves SourceRectangle unchanged.
             switch (MapObjectManager.Level)
@@ -82,9 +112,9 @@
                 case 3: SourceRectangle = new Rectangle(256, 256, 225, 186); break;
             }
 
-            // Uncollidable for the first 120 frames.
-            Collidable = false;
-            CollidableTimer = 120;
+            // Uncollidable at first, but there has been no contact to withdraw from yet.
+            Withdrawing = false;
+            BeginGracePeriod(StartGraceFrames);
         }
 
         // Update once per frame.
@@ -106,9 +136,30 @@
                 if (CollidableTimer == 0)
                 {
                     Collidable = true;
-                }
-            }
-        }
+                    Withdrawing = false;
+                }
+
+                UpdateScale();
+            }
+        }
+
+        // Switch contact checks off for the given number of frames.
+        private void BeginGracePeriod(int frames)
+        {
+            Collidable = false;
+            CollidableTimer = frames;
+            UpdateScale();
+        }
+
+        // Show by the size of the marker whether the boss can be touched.
+        private void UpdateScale()
+        {
+            // This is 1 until the last ScaleRecoveryFrames and then falls to 0, which gives exactly
+            // FullScale when the boss becomes collidable.
+            var harmless = MathHelper.Clamp(CollidableTimer / ScaleRecoveryFrames, 0, 1);
+            Scale = new Vector2(MathHelper.Lerp(FullScale, HarmlessScale, harmless));
+        }
+
         private void UpdateMovement()
         {
             // Update the movement timer and update the pseudo-angular velocity.
@@ -125,7 +176,11 @@
                 }
             }
 
+            // Only a withdrawal raises the speed cap.
+            var topSpeed = MaxSpeed;
+
             // Turn away from the carrier if the carrier is here and within its counter-squad radius.
+            // Otherwise, pull away from the players if there was contact with them a moment ago.
             // Otherwise, turn toward the players if they are close.
             // Otherwise, if it is off screen, bring it back toward the center of the screen.
             // Otherwise, turn at whatever known turn speed it has.
@@ -151,6 +206,14 @@
                                     Vector2.Zero, 0, Vector2.One, Vector2.Zero);
                 }
             }
+            else if (Withdrawing && MapObjectManager.mapPlayers.Active)
+            {
+                // The boss usually faces the players at contact, so it turns and moves faster than
+                // normal to open a gap before the grace period ends.
+                Angle += Game1.TurnTowards(Game1.VectorToAngle(WithdrawalDirection()), Angle, WithdrawAgility);
+
+                topSpeed = WithdrawMaxSpeed;
+            }
             else if (MapObjectManager.mapPlayers.Active && Game1.GetDistance(Position, MapObjectManager.mapPlayers.Position) < 300)
                 Angle += Game1.TurnTowards(Game1.VectorToAngle(MapObjectManager.mapPlayers.Position - Position), Angle, Agility);
             else if (OutsideRoom(-150))
@@ -167,9 +230,31 @@
 
             // Move forward speedily.
             Velocity = Game1.AngleToVector(Speed, Angle);
-            // Velocity is computed from the speed before this increment, so it lags the speed by
-            // one step.
-            if (Speed < MaxSpeed) Speed += .05f;
+            // Velocity is computed from the speed before this change, so it lags the speed by one
+            // step.
+            if (Speed < topSpeed) Speed += Acceleration;
+            // Speed settles up to one step above the cap, so it is brought down only from further
+            // above than that; otherwise it would flicker around the cap.
+            else if (Speed > topSpeed + Acceleration) Speed -= Acceleration;
+        }
+
+        // Get the direction that leads away from the players without leaving the room.
+        private Vector2 WithdrawalDirection()
+        {
+            var away = Position - MapObjectManager.mapPlayers.Position;
+            if (!OutsideRoom(-150)) return away;
+
+            // Near or beyond the edge, the way to the room centre counts as much as the way from
+            // the players, whatever the two distances are.
+            var inward = .5f*new Vector2(Game1.CurrentStage.RoomWidth, Game1.CurrentStage.RoomHeight) - Position;
+            var direction = Game1.AngleToVector(1, Game1.VectorToAngle(away))
+                          + Game1.AngleToVector(1, Game1.VectorToAngle(inward));
+
+            // The two cancel out when the players are right between the boss and the centre, so slip
+            // past them sideways.
+            if (direction.LengthSquared() < .01f) direction = new Vector2(-away.Y, away.X);
+
+            return direction;
         }
 
         private void UpdateCollisions()
@@ -211,6 +296,11 @@
                     Velocity = Vector2.Zero;
                     Speed = 0;
 
+                    // The players get time to fly clear before contact counts again, and the boss
+                    // spends that time pulling away from them.
+                    Withdrawing = true;
+                    BeginGracePeriod(ContactGraceFrames);
+
                     // The stage is handed the entry side computed above.
                     stage.Resume(location);
                 }
